When NumberStages or Speed holds something other than an int in the record, reading the property fails with a bare cast error that says neither which attribute is at fault nor what was stored. Please make that failure identify the attribute, the type found and the value found, so bad project data can be traced. It should remain an InvalidCastException, and valid or empty values must read as they do today.

NumberStages and Speed both fetch a value with Record.ScalarValue and cast it straight to int?. That cast accepts only a boxed int or null, so a record that holds a boxed double fails, and the comment beside NumberStages already says so. The weakness is what the caller learns from the failure: the runtime's message speaks of an invalid cast and mentions neither the attribute nor the stored value. A speed or a stage count is easily written as a double by some other tool, so this is probably the mismatch that turns up in practice.

Converting a double to an int quietly is the tempting alternative, but I don't want it. A stored 2.5 stages would have to be rounded or refused, and a getter that reinterprets data hides the fact that the record disagrees with the property type. Failing is right; only the explanation is poor. I keep InvalidCastException as the type, so any handler that catches it still works, and I pass the original exception along as the inner one.

Both getters need the same explanation, so one private helper takes the attribute's guid and its name, reads the value and performs the cast. I leave the cast itself in place and catch its failure instead of testing the type beforehand, so exactly the values that read back today still do. The call to ScalarValue sits outside the try block: an error raised by the record itself is a different problem and must not be relabelled as a badly typed attribute. The guid goes into the message next to the name because the record is addressed by guid, which helps whoever has to look the entry up.

Take Speed with a boxed int 1800: both the present cast and the new path return 1800. With null, both return null. With a boxed double 1800.0, the present getter throws an InvalidCastException with only the runtime's generic text. Afterwards it throws the same type, with a message naming Speed, its guid, System.Double and the value 1800. The type has to be there, because the value alone prints like a perfectly good int. Null never reaches the catch block, since it casts to int? without complaint, so calling GetType on the value there is safe. The unit is still discarded, and the setters stay as they are.

A test should use a stub record that returns a boxed double for each of the two attributes, and check the exception type, the attribute name and System.Double in the message, and that an inner exception is present. It should also pin that a boxed int and null read back unchanged, and that an exception thrown by ScalarValue itself comes through untouched. The comments beside the two casts need to follow the code, since the rule they describe moves into the helper.

@@ -126,9 +126,8 @@
       {
          get
          {
-            string unit;
             // A stored double throws InvalidCastException; only a boxed int or null reads back.
-            return (int?)Record.ScalarValue(NumberStagesGuid, out unit);
+            return ReadIntAttribute(NumberStagesGuid, "NumberStages");
          }
          set
          {
@@ -160,9 +159,8 @@
       {
          get
          {
-            string unit;
             // The same int? unboxing rule applies as for NumberStages.
-            return (int?)Record.ScalarValue(SpeedGuid, out unit);
+            return ReadIntAttribute(SpeedGuid, "Speed");
          }
          set
          {
@@ -171,5 +169,27 @@
          }
       }
 
+      /// <summary>
+      /// Reads an attribute that must be stored as a boxed int or null. Any other stored type
+      /// throws an InvalidCastException that names the attribute and what was found in it.
+      /// </summary>
+      private int? ReadIntAttribute(string attributeGuid, string attributeName)
+      {
+         string unit;
+         // Errors raised by the record itself are passed on as they are.
+         object value = Record.ScalarValue(attributeGuid, out unit);
+         try
+         {
+            return (int?)value;
+         }
+         catch (InvalidCastException ex)
+         {
+            // Null unboxes to int?, so value is never null here.
+            throw new InvalidCastException(string.Format(
+               "Attribute {0} ({1}) must be stored as an int, but the record holds a {2} with the value '{3}'.",
+               attributeName, attributeGuid, value.GetType().FullName, value), ex);
+         }
+      }
+
    }
 }
